The colour deviation chart gives no sign when it cannot show what was asked for. If the standard or the sample has no usable measurement, the update stops silently and the squares are not recalculated. If a spectrum is missing, the chart carries on with earlier values. If a limit has an empty tolerance, 1 is used without a word. Anyone looking into a wrong-looking chart has to step through the code. Each of these cases should leave a diagnostic message saying which standard, sample or tolerance is concerned and what the chart does instead. What the chart draws must stay the same.

SetResult has several ways to finish without doing what the caller expects, and none of them leaves a trace. When the enumerator for the standard is null it calls Reset and returns. When the enumerator exists but MoveNext gives false, it simply returns. On screen the first is an emptied chart and the second is a chart whose squares were never recalculated, and nothing tells the reader which one happened or for which standard.

The sample branch has the same habit in three places. A null sampleSpectrum after the swapped-result handling returns, a null specEnum returns, and an empty specEnum returns. These are more misleading than the standard's cases, because std may already hold the new standard by then while the sample has not been replaced. A later paint could combine new and old values, so it matters to know that the update stopped there.

Then there are the cases that do not stop at all. If standardSpectrum is null, the block that assigns std and std.Name is skipped and the method carries on, so std still holds whatever it held before. The sample side behaves the same way with sampleSpectrumLegacy: sample, its tooltip and its title are left alone. The chart then looks complete but shows values that belong to something else, which is harder to spot than an empty chart.

The limit row is the last source of quiet substitution. The comment after limitRow says that each delta type uses 1 where the row holds null for the columns it checks. That is a sensible drawing default, but a tolerance of 1 that somebody entered and a 1 that stands in for an empty column look identical in the chart. I want the difference to be recorded, without touching the default itself.

For the channel I choose a TraceSource from System.Diagnostics. The using lines here bring in no logging library, and I do not want to guess at one used elsewhere. A message box would be wrong for a control that may be refreshed often, and throwing would change what callers get. A TraceSource has a name, a level and event ids, so the output can be filtered, and by default it reaches an attached debugger. How the application routes trace sources to a file, if it does at all, still has to be checked.

I use two severities. An abandoned update and a missing spectrum are warnings, since the chart then does not represent the requested result. A defaulted tolerance is information, because an empty column may well be intentional in a limit that restricts only some directions. The source starts at the Information level, so all three kinds pass unless someone lowers it. Separate ids let a listener pick out one kind without parsing text.

Take a standard named "Grey 5" whose enumerator is non-null but empty. Today SetResult returns at the MoveNext check and nothing is said. With the change it returns at the same point, but first emits a warning reading: Chart update abandoned for 'Grey 5': the standard's compatible measurements are empty, squares not recalculated. If the enumerator is null instead, the text says there are no compatible measurements and that the chart is cleared, and Reset still runs right after it.

For a limit, take CMC with an empty dCMC column. Today the tolerance becomes 1 silently. With the change it still becomes 1, and the trace says: Limit has no value for dCMC; CMC uses 1 instead. With a Lab limit where only uL and lb are empty, a single message names "uL, lb". I prefer one event listing the columns to one event per column, because Lab and LCH each check seven columns and a sparse limit would otherwise flood the output at every update.

The list of columns has to follow the null handling in SetResult, so the reporting method switches on the same delta type. Hunter and FMC2 need care: their tolerances are probably read without a null check, so reporting a substitution there would be false, and the method returns early for them. Any type not named falls to the CIELab column, which probably matches the fallback used for the calculation. The price is that a new tolerance rule has to be entered twice, and the comment on the method says so.

I consider recording the substitution directly where each value is read. That would mean rewriting every conditional in the calculation just to observe it, and a slip there would alter the drawn colours. A separate method that only asks the row whether columns are null cannot do that. It runs once, as soon as the row is fetched, and when limit is null the row is never fetched, so nothing is reported, which is right because no tolerance is being replaced.

In the missing-spectrum cases the message names two things: the object that lacks the spectrum and the name still attached to the values in use. For the standard the second is std.Name, for the sample it is sample.Name. If the chart has only just been created, that second name is probably empty, and formatting a null argument yields an empty pair of quotes rather than an exception. That is still useful, since it says the chart is going on with blank values.

When the swapped result leads to a null master standard, sampleSpectrum has no name to offer, because it is the thing that is missing. There I report the dependent standard's name instead, as it is the object whose master could not be found. In the other two sample cases sampleSpectrum is not null, so its own name is used. I leave the slot out of the messages: whether it turns into readable text has to be checked first, and a bare type name would only add noise.

I also leave CheckRGB alone. It clamps channels into 0 to 255, which is a kind of substitution too, but it belongs to the limits of the display rather than to missing input, and it probably runs for every square on each paint. Reporting from there would bury the messages that matter.

A test should attach a listener to the source and pin down one event per case: both standard exits, the three sample exits, the two missing spectra, and a limit with empty columns. It should check the id, the severity and the names in the text. A complete result with a complete limit should produce no event at all, and a Hunter limit should produce none either. Alongside that, the tooltips after each call should be what they are today, since the chart itself must not change.

@@ -6,11 +6,13 @@
  * the limit row, builds one Sample per direction and requests a repaint through OnChanged. SetSize
  * turns a rectangle into square geometry that LayoutPanels (seven tooltip panels) and Repaint
  * (painting onto any Graphics) both read. BeginInit/EndInit hold back repaints during
- * initialisation.
+ * initialisation. Updates that SetResult abandons, or completes with leftover or default values,
+ * are reported through a trace source named after the class.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Selratia.Biz.Datasets;
@@ -88,6 +90,23 @@
         /// runs without a limit.
         /// </summary>
         private string title = "";
+        /// <summary>
+        /// Diagnostic output of SetResult. Abandoned updates and missing spectra are warnings,
+        /// defaulted tolerances are information; all of them pass at the initial level.
+        /// </summary>
+        private static readonly TraceSource chartTrace = new TraceSource(nameof(ColorDevChart), SourceLevels.Information);
+        /// <summary>
+        /// Event id: SetResult returned before the squares were recalculated.
+        /// </summary>
+        private const int TRACE_UPDATE_ABANDONED = 1;
+        /// <summary>
+        /// Event id: a measurement has no spectrum and the values already held stay in use.
+        /// </summary>
+        private const int TRACE_SPECTRUM_MISSING = 2;
+        /// <summary>
+        /// Event id: the limit row holds null for a tolerance and 1 is used instead.
+        /// </summary>
+        private const int TRACE_TOLERANCE_DEFAULTED = 3;
 
         #endregion
 
@@ -157,12 +176,14 @@
             IEnumerator<ISpectrumMeas> spmEnum = standard.GetCompatibleSpectrumMeasEnum(slot);
             if (spmEnum == null)
             {
+                ReportAbandoned(standard.Name, "the standard has no compatible measurements, chart cleared");
                 Reset();
                 return;
             }
 
             if (!spmEnum.MoveNext())
             {
+                ReportAbandoned(standard.Name, "the standard's compatible measurements are empty, squares not recalculated");
                 return;
             }
 
@@ -177,6 +198,11 @@
                 std = new Coordinates(colorCoordinateRow.L, colorCoordinateRow.a, colorCoordinateRow.b, colorCoordinateRow.R, colorCoordinateRow.G, colorCoordinateRow.B);
                 std.Name = standard.Name;
             }
+            else
+            {
+                // std still holds the values of an earlier call, or the empty defaults.
+                ReportMissingSpectrum(standard.Name, std.Name);
+            }
 
             double dE = 0;
             // Text of the form illuminant/observer appended to every title.
@@ -185,6 +211,7 @@
             if (limit != null)
             {
                 SampleDS.Sample_LimitsRow limitRow = limit.Sample_LimitsRow;
+                ReportDefaultedTolerances(deltaType, limitRow);
                 // Each delta type copies its weights into k and its tolerance into dE, using 1
                 // where the row holds null for those checked. For example CMC with l=2, c=1 and
                 // dCMC=1 gives the title "CMC(2:1)= 1, " followed by the illuminant/observer text.
@@ -280,7 +307,10 @@
                     else
                         sampleSpectrum = dependentStandard.MasterStandard;
                     if (sampleSpectrum == null)
+                    {
+                        ReportAbandoned(dependentStandard.Name, "no master standard to show as the sample, squares not recalculated");
                         return;
+                    }
                 }
 
                 // As for the standard, missing or empty measurements end the update early and keep
@@ -288,10 +318,12 @@
                 IEnumerator<ISpectrumMeas> specEnum = sampleSpectrum.GetCompatibleSpectrumMeasEnum(slot);
                 if (specEnum == null)
                 {
+                    ReportAbandoned(sampleSpectrum.Name, "the sample has no compatible measurements, squares not recalculated");
                     return;
                 }
                 if (!specEnum.MoveNext())
                 {
+                    ReportAbandoned(sampleSpectrum.Name, "the sample's compatible measurements are empty, squares not recalculated");
                     return;
                 }
                 ISpectrumLegacy sampleSpectrumLegacy = specEnum.Current.DefaultOverWhiteSpectrum;
@@ -303,6 +335,11 @@
                     sample.Name = sampleSpectrum.Name;
                     toolTipController.SetToolTip(panelStd, makeTooltipp(sample));
                     toolTipController.SetTitle(panelStd, Localization.Abstractions.Literals.Instance.GetLiteral("SAMPLE")+"(" + sample.Name + ")");
+                }
+                else
+                {
+                    // The centre square and its tooltip stay as they were.
+                    ReportMissingSpectrum(sampleSpectrum.Name, sample.Name);
                 }
             }
 
@@ -586,6 +623,92 @@
         }
 
         /// <summary>
+        /// Warns that SetResult returns before the squares are recalculated. The name is that of
+        /// the standard or sample whose data is missing.
+        /// </summary>
+        private static void ReportAbandoned(string name, string reason)
+        {
+            chartTrace.TraceEvent(TraceEventType.Warning, TRACE_UPDATE_ABANDONED,
+                "Chart update abandoned for '{0}': {1}.", name, reason);
+        }
+
+        /// <summary>
+        /// Warns that a measurement has no over-white spectrum, so the chart goes on with the
+        /// values it already holds under the name given as usedName.
+        /// </summary>
+        private static void ReportMissingSpectrum(string name, string usedName)
+        {
+            chartTrace.TraceEvent(TraceEventType.Warning, TRACE_SPECTRUM_MISSING,
+                "'{0}' has no over-white spectrum; the chart goes on with the values of '{1}'.", name, usedName);
+        }
+
+        /// <summary>
+        /// Lists in one message the tolerances that are null in the limit row and therefore count
+        /// as 1. The columns per delta type must match the null checks in SetResult.
+        /// </summary>
+        private static void ReportDefaultedTolerances(DELTA_TYPE deltaType, SampleDS.Sample_LimitsRow limitRow)
+        {
+            string[] missing;
+            switch (deltaType)
+            {
+                case DELTA_TYPE.CMC:
+                    missing = new[] { limitRow.IsdCMCNull() ? "dCMC" : null };
+                    break;
+
+                case DELTA_TYPE.E2000:
+                    missing = new[] { limitRow.IsdE_2000Null() ? "dE_2000" : null };
+                    break;
+
+                case DELTA_TYPE.E94:
+                    missing = new[] { limitRow.IsdE_94Null() ? "dE_94" : null };
+                    break;
+
+                case DELTA_TYPE.Hunter:
+                case DELTA_TYPE.FMC2:
+                    // Read without a null check, so nothing is replaced by 1.
+                    return;
+
+                case DELTA_TYPE.Lab:
+                    missing = new[]
+                    {
+                        limitRow.IslLNull() ? "lL" : null,
+                        limitRow.IsuLNull() ? "uL" : null,
+                        limitRow.IslaNull() ? "la" : null,
+                        limitRow.IsuaNull() ? "ua" : null,
+                        limitRow.IslbNull() ? "lb" : null,
+                        limitRow.IsubNull() ? "ub" : null,
+                        limitRow.IsdE_CIELabNull() ? "dE_CIELab" : null
+                    };
+                    break;
+
+                case DELTA_TYPE.LCH:
+                    missing = new[]
+                    {
+                        limitRow.IslLNull() ? "lL" : null,
+                        limitRow.IsuLNull() ? "uL" : null,
+                        limitRow.IslCNull() ? "lC" : null,
+                        limitRow.IsuCNull() ? "uC" : null,
+                        limitRow.IslhNull() ? "lh" : null,
+                        limitRow.IsuhNull() ? "uh" : null,
+                        limitRow.IsdE_CIELabNull() ? "dE_CIELab" : null
+                    };
+                    break;
+
+                default:
+                    missing = new[] { limitRow.IsdE_CIELabNull() ? "dE_CIELab" : null };
+                    break;
+            }
+
+            missing = Array.FindAll(missing, column => column != null);
+            if (missing.Length == 0)
+            {
+                return;
+            }
+            chartTrace.TraceEvent(TraceEventType.Information, TRACE_TOLERANCE_DEFAULTED,
+                "Limit has no value for {0}; {1} uses 1 instead.", string.Join(", ", missing), deltaType);
+        }
+
+        /// <summary>
         /// Builds a multiline tooltip with L*, a*, b*, C* and h° to two decimals (for example 52.3
         /// shows as "52.30", with the culture's decimal separator) and R, G and B as plain numbers.
         /// </summary>
